A callback cannot affect the messages queued behind it. If it clears the pending messages, the rest of that frame's messages still run, although clearing promises to drop everything not yet handed on. If it asks for a delay, they also run at once instead of being held. If it throws, they are lost.

Clearing and delaying should take effect from the very next message, and an exception should still reach the caller but leave the rest for the next call. A message still being decoded when a clear happens should be dropped too, though its traffic still counts. Messages arriving during a call should keep waiting for the next one.

IncomingProtosCallback copies the whole queue into a local array, empties the queue, and then walks the array. From that moment the messages of the frame live in a place that no other method can reach. ClearCallBack empties a list that is already empty, and DelayLaterProtoCallback raises a flag that nobody reads before the next call. The cause of all three symptoms is the same: a message leaves the queue long before its callback runs.

The comment on ClearCallBack says it drops every message not yet handed on, so the present behaviour contradicts the stated contract. This matters because clearing is part of the login command and delaying is something GameManager asks for; both can probably be reached from inside a message callback. In that situation the callbacks that follow would work on state that has just been thrown away, or on a scene that is not ready.

Take three messages A, B and C in the queue, where A's callback calls ClearCallBack. Today the array holds all three, the clear finds nothing to remove, and B and C run straight after A. With the messages left in the queue until their turn, A is taken out alone, the clear removes B and C, and the loop finds an empty queue and ends. A itself still counts as processed, because its callback has returned normally.

Now let A call DelayLaterProtoCallback instead. Today B and C run in the same call with laterProcess false, and the following call runs nothing, which holds back only whatever has arrived since. What I want is that the call stops after A, the next call runs nothing and marks B and C, and the one after that hands them on with laterProcess true. That is what the method's comment already describes for a delay requested between calls, so no second kind of delay is needed.

The exception case comes out of the same cause. If B throws today, the exception leaves the loop, the array goes away and C is never seen again, since the queue was emptied up front. When messages are taken one at a time, B is already out and C is still queued, so the next call starts with C. I do not catch the exception: the caller gets it today and should keep getting it, and the failing message is not retried, which avoids failing on the same message every frame.

A smaller remedy would be to keep the array and check flags between callbacks. That handles the clear, but for the delay the unhandled tail has to be put back in front of whatever has arrived meanwhile, and for the exception the same has to happen in a finally block. Reinserting is more delicate than never removing. A Queue with one dequeue per callback makes all three cases fall out of a single rule, and taking from the front of a Queue does not shift the remaining elements as a List would.

Taking from the live queue has one trap. The array also served as a limit: whatever arrives while callbacks run waits for the next call. A plain loop until the queue is empty would lose that, and a fast sender could keep the main thread inside one frame. So each queued message gets a running number, the call remembers the highest number at its start, and it stops at the first message beyond it. With three messages queued the limit is 3, and a fourth that arrives during A's callback carries 4 and stays.

I prefer the number to a simple countdown of the queue length. After a clear in the middle of a call, a countdown would still have two to go in the example and would spend them on messages that arrived after the clear. The same goes for a callback that calls IncomingProtosCallback itself: the inner call would consume messages that the outer countdown still expects. Numbers compare correctly in both situations. A nested call now continues with the older messages first, which also fits the promise of arrival order better.

There is one more way past a clear. Receive decodes the body outside the lock and may run on any thread, so a message can be in the middle of Unpack when the main thread clears, and it is then queued afterwards as if nothing had happened. Decoding under the lock would close this gap but would make the main thread wait for it. Counting the clears, and comparing the count from before decoding with the one at queueing time, costs only a short extra lock.

The traffic figures should not depend on this. RecvBytes and RecvPackets are raised before the decision whether to queue, and I leave them there, because the bytes really did come in. ProcessedProtos stays after the callback, so a message whose callback throws is not counted as processed, just as now. Messages dropped by a clear are not counted as processed either, which now includes those that used to run in spite of it.

The flag check has to sit in the same locked step as the removal from the queue. If I looked at the flag, released the lock and then dequeued, a delay or a clear from another thread could slip in between, and the dequeue could even meet an empty queue. The callback itself must keep running outside the lock, so that the socket's reader is not blocked while game code works. A delay that is pending when a clear happens remains pending, as ClearCallBack does not touch that flag today and I see no reason to alter it.

A test should queue three messages and let the first one clear, delay or throw, checking each time which callbacks ran and with which laterProcess value over the following calls. It should also check that a message received from inside a callback runs only in the next call, even when that callback has cleared first. For the decoding gap, a handler whose Unpack calls ClearCallBack reproduces the overlap without threads: nothing may be queued, while RecvPackets still rises by one. The plain sequence of receiving, delaying and handing on must give what it gives today.

@@ -13,12 +13,17 @@
         public TcpSocketType socket;
         public INetUnpackedCallBack callback;
         public bool later;
+        public long order;
     }
 
     private static readonly TcpManager ins = new TcpManager();
-    private readonly List<Incoming> incoming = new List<Incoming>();
+    private readonly Queue<Incoming> incoming = new Queue<Incoming>();
     private readonly Dictionary<TcpSocketType, NetworkStatics> statics = new Dictionary<TcpSocketType, NetworkStatics>();
     private bool holdBack;
+    // Number of messages queued so far; each message keeps the value it got as its order.
+    private long arrived;
+    // Number of ClearCallBack calls so far.
+    private int clears;
 
     public static TcpManager Ins
     {
@@ -27,30 +32,41 @@
 
     /// <summary>
     /// Decodes a received message body with the handler registered for its proto and queues the
-    /// result; may be called from any thread.
+    /// result; may be called from any thread. If ClearCallBack runs while the body is being decoded,
+    /// the message is dropped like the queued ones, but still counts as received.
     /// </summary>
     public void Receive(TcpSocketType socket, INetUnpackedCallBack handler, byte[] buff)
     {
+        int clearsBefore;
+        lock (incoming)
+        {
+            clearsBefore = clears;
+        }
         INetUnpackedCallBack unpacked = handler.Unpack(buff);
         lock (incoming)
         {
             NetworkStatics stat = GetTotalStatics(socket);
             stat.RecvBytes += (ulong)buff.Length;
             stat.RecvPackets++;
-            if (unpacked != null)
+            if (unpacked != null && clearsBefore == clears)
             {
-                incoming.Add(new Incoming { socket = socket, callback = unpacked });
+                arrived++;
+                incoming.Enqueue(new Incoming { socket = socket, callback = unpacked, order = arrived });
             }
         }
     }
 
     /// <summary>
-    /// Runs the queued callbacks in arrival order. After DelayLaterProtoCallback one call runs
-    /// nothing, and the messages held then are handed on with laterProcess set.
+    /// Runs the queued callbacks in arrival order; messages arriving meanwhile wait for the next
+    /// call. After DelayLaterProtoCallback one call runs nothing, and the messages held then are
+    /// handed on with laterProcess set.
+    /// Each message stays queued until its turn, so a callback that clears or delays does so for
+    /// all messages behind it. If a callback throws, the exception goes to the caller and the
+    /// messages behind it are left for the next call.
     /// </summary>
     public void IncomingProtosCallback()
     {
-        Incoming[] batch;
+        long last;
         lock (incoming)
         {
             if (holdBack)
@@ -62,19 +78,39 @@
                 }
                 return;
             }
-            batch = incoming.ToArray();
-            incoming.Clear();
+            last = arrived;
         }
-        foreach (Incoming item in batch)
+        Incoming next;
+        while ((next = TakeNext(last)) != null)
         {
-            item.callback.Callback(item.later);
+            next.callback.Callback(next.later);
             lock (incoming)
             {
-                GetTotalStatics(item.socket).ProcessedProtos++;
+                GetTotalStatics(next.socket).ProcessedProtos++;
             }
         }
     }
 
+    /// <summary>
+    /// Takes the oldest message out of the queue, or returns null when the current call has to end:
+    /// nothing is left, a delay was asked for, or the message arrived after the one numbered last.
+    /// </summary>
+    private Incoming TakeNext(long last)
+    {
+        lock (incoming)
+        {
+            if (holdBack || incoming.Count == 0 || incoming.Peek().order > last)
+            {
+                return null;
+            }
+            return incoming.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Holds every message not yet handed on over the next call of IncomingProtosCallback. Called
+    /// from a callback, it also ends the running call after that callback.
+    /// </summary>
     public void DelayLaterProtoCallback()
     {
         lock (incoming)
@@ -84,12 +120,14 @@
     }
 
     /// <summary>
-    /// Drops every message not yet handed on.
+    /// Drops every message not yet handed on, including those behind the callback that is running
+    /// and those still being decoded.
     /// </summary>
     public void ClearCallBack()
     {
         lock (incoming)
         {
+            clears++;
             incoming.Clear();
         }
     }
